The buffer utilities can append a CRC and strip one off, but offer no way to tell whether the CRC a buffer already carries matches its data. A caller holding a damaged buffer can only drop the last two bytes and carry on. Provide a check that answers yes or no for a given initial value and polynomial. A buffer too short to hold a CRC counts as not valid. Existing results must stay the same.

AppendCrc computes a CRC over the whole buffer and stores it behind the data, low byte first and high byte second. Nothing here does the reverse and compares those two bytes with a fresh calculation. The live updater calls CopyAndRemoveCrc on both its reference image and each new image, so the CRC those images carry is dropped there. A caller who wants to know whether the data is intact has to rebuild the comparison by hand, including the byte order, which is easy to get the wrong way round.

The obstacle is that ComputeCrc always walks the entire array with a foreach, while a check has to stop two bytes earlier. I could copy the data part out first and feed the copy to ComputeCrc, but that allocates an array only to read it once. Instead I let the calculation take a length: the public three-argument ComputeCrc passes buffer.Length to a private overload that holds the existing bit loop. Existing callers go through the same loop over the same bytes, so their values do not move, and a null buffer still fails with a NullReferenceException, now on buffer.Length. The overload stays private because only this class needs it.

Another tempting route is to run the CRC over data and stored bytes together and expect zero. That does not work with this layout. The calculation takes each byte from its top bit down, so it would need the high byte first, whereas AppendCrc writes the low byte first. Reading the two stored bytes back in AppendCrc's order and comparing them is direct and keeps the two methods visibly paired, which is also why the check belongs right after AppendCrc.

Take the single byte 0x01 with initial value 0 and polynomial 0x1021. Only the last bit differs from the top bit of the running value, so the CRC is 0x1021 and AppendCrc returns 01 21 10. Today that is where it ends. With the check, those three bytes give a stored value of 0x1021 against a computed 0x1021, hence true. If the first byte turns into 00, the computed value is 0 while the stored one is still 0x1021, hence false. A two-byte buffer is a legitimate edge: it has no data, the CRC equals the initial value, and FF FF is valid for an initial value of 0xFFFF, just as AppendCrc produces for an empty array. With zero or one byte there is no room for a CRC, so the answer is false and not an index error.

Tests should pin down the round trip through AppendCrc, a changed data byte, swapped CRC bytes, and lengths zero, one and two, plus one known ComputeCrc value to guard the moved loop. I leave the live updater alone: whether its images use the same initial value and polynomial as its telegrams still has to be checked before it starts rejecting any.

@@ -86,8 +86,22 @@
         /// <returns>A Crc value of type ushort (16-bit).</returns>
         public static ushort ComputeCrc(byte[] buffer, ushort initialValue, ushort polynomial)
         {
-            foreach (byte t in buffer)
+            return ComputeCrc(buffer, buffer.Length, initialValue, polynomial);
+        }
+
+        /// <summary>
+        /// Calculates a Cyclic Redundancy Check of 16 bits for the first bytes of the given buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer of bytes to calculate Crc for.</param>
+        /// <param name="length">Number of bytes to include, counted from the start of the buffer.</param>
+        /// <param name="initialValue">Initial value of Crc.</param>
+        /// <param name="polynomial">Polynomial to use for calculation.</param>
+        /// <returns>A Crc value of type ushort (16-bit).</returns>
+        private static ushort ComputeCrc(byte[] buffer, int length, ushort initialValue, ushort polynomial)
+        {
+            for (int index = 0; index < length; index++)
             {
+                byte t = buffer[index];
                 for (int i = 7; i >= 0; i--)
                 {
                     if (((t >> i) & 1) != ((initialValue & 0x8000) >> 15))
@@ -124,6 +138,25 @@
         }
 
         /// <summary>
+        /// Check whether the buffer ends with the CRC of the bytes before it, as written by AppendCrc.
+        /// </summary>
+        /// <param name="buffer">Buffer of bytes with appended crc.</param>
+        /// <param name="initialValue">Initial value of Crc.</param>
+        /// <param name="polynomial">Polynomial to use for calculation.</param>
+        /// <returns>True if the crc matches, false if it differs or the buffer is too short to hold one.</returns>
+        public static bool HasValidCrc(byte[] buffer, ushort initialValue, ushort polynomial)
+        {
+            int dataLength = buffer.Length - CrcLength;
+            if (dataLength < 0)
+            {
+                return false;
+            }
+
+            int storedCrc = buffer[dataLength] | (buffer[dataLength + 1] << 8);
+            return storedCrc == ComputeCrc(buffer, dataLength, initialValue, polynomial);
+        }
+
+        /// <summary>
         /// Copy the buffer and remove the CRC.
         /// </summary>
         /// <param name="buffer">Buffer of bytes.</param>
